The camera turns tile coordinates into screen positions but offers nothing for the reverse. There is no way to ask which tile sits under a touch or cursor point. There is also no way to check whether a point is on the map at all, or to get the set of tiles that are even partly visible, already clipped to the map.

Input code would have to redo the offset, scroll and rounding maths itself, and it would get points beside a centred small map wrong. The camera should handle screen-to-map conversion and visibility in both directions, without changing any existing result.

The file's own header says the camera converts between tile coordinates, map pixels and screen positions. The only conversion it actually offers runs one way. `PositionOfTileOnScreen` takes a tile, multiplies by `tileWidth` and `tileHeight`, subtracts `TopLeftPositionInPixels` and adds `MapOffset`. Nothing takes a screen position back to a map pixel or to a tile. Any code that handles a tap or a cursor has to rebuild that formula from the public pieces, and in doing so it has to remember the centring offset and the rounding. That is the gap I want to close inside the class that already owns the maths.

The rounding is where a hand-rolled inverse goes wrong. Take the camera from the existing test: a 200x100 viewport, a 10x5 map and 10-pixel tiles. The map is 100x50 pixels, so `SetScreenRectangle` sets `xPixelOffset` to 50 and `yPixelOffset` to 25. Screen position (45,20) lies in the margin above and left of the centred map. Subtracting the offset gives map pixel (-5,-5). Dividing by 10 gives -0.5 on each axis. A plain int cast truncates that to tile (0,0), so a tap in the margin would count as a tap on the top-left tile. Flooring gives (-1,-1), which is correctly off the map. So the new tile lookup uses `Math.Floor` on the float quotient rather than a cast. That needs `using System;`, which I add above the existing `Microsoft.Xna.Framework` import. `MathHelper` offers clamping but no floor.

I split the conversion into two layers. `MapPixelsToScreen` is the forward step for any map-pixel position. `PositionOfTileOnScreen` becomes that step applied to a tile's top-left. The subtraction and addition keep exactly the same order (position minus `TopLeftPositionInPixels` plus `MapOffset`), so every existing caller gets bit-for-bit the same `Vector2`. The existing test still yields (50,25) for `Point.Zero`: 0 minus 0 plus (50,25). The comment about `MapOffset` centring a small map moves onto the new method, where the addition now lives. `ScreenToMapPixels` is the exact inverse: screen position plus top-left minus offset.

On top of that, `TileAtScreenPosition` floors the map pixel into a tile. A second overload also hands back the pixel offset within that tile. I chose that shape because the program already describes positions as a tile plus a sub-tile offset: `SetCameraCenter(Point, Vector2)` takes one, and the drillship and spaceship managers expose `Location` with `PixelOffsetFromTile` and `SpaceshipLocation` with `spaceshipPixelOffsetFromTile`. Because the tile is floored, the offset is always between 0 and just under the tile size on each axis. Passing the pair straight to `SetCameraCenter` centres on the same map pixel. That is the round trip a test should check.

I deliberately do not clamp the tile that `TileAtScreenPosition` returns. Clamping would map a margin tap onto an edge tile, which is the truncation bug in another form. Instead, `IsTileOnMap` checks 0 ≤ X < `mapWidthInTiles` and 0 ≤ Y < `mapHeightInTiles`, and `IsScreenPositionOnMap` chains the two. The `FindIndex` comment already warns that off-map points give indexes outside the array. I extend that note to point at the new check rather than adding a bounds check to `FindIndex`. Changing its behaviour could shift results callers rely on, and it is called for every drawn tile.

The second weakness is `ScreenRectangleInTiles`. It floors both the start tile and the tile count, so a partly visible tile on the right or bottom is dropped. Its own comment says callers add extra rows and columns themselves. The rendering loop then has to compare against `WidthInTiles` and `HeightInTiles` to stay inside the array. I do not change that property, because the draw code depends on its exact numbers. Instead I add `VisibleTileBounds`, which answers the question the draw code really asks: which tiles are at least partly on screen, clipped to the map.

I build it from the new lookup rather than from `screenTileWidth`, which is computed as tiles-per-screen plus 2. The lookup takes the tile under viewport pixel (0,0) and the tile under (Width−1, Height−1), then clamps each to 0 and to the map size minus one. Going through `TileAtScreenPosition` means `MapOffset` and any off-grid camera position are already handled. A fixed count plus a margin cannot handle them, and it would overshoot by a column whenever the camera happens to be tile-aligned.

Example on a large map: 32-pixel tiles, an 800x480 viewport, camera top-left at (100,40) and no offset. `ScreenRectangleInTiles` gives X 3, Y 1, width 25, height 15. For the new bounds, the top-left pixel maps to (100,40), which is tile (3,1). The bottom-right pixel (799,479) maps to (899,519), which is tile (28,16). On a map at least 29 by 17 tiles, that gives a rectangle at (3,1) of width 26 and height 16. The extra column and row are exactly the partly visible tiles the old property drops.

On the small test map, the same property gives tile (-5,-3) at the top-left and map pixel (149,74), which is tile (14,7), at the bottom-right. Clamping gives (0,0) and (9,4), so the bounds are (0,0,10,5), the whole map. `ScreenRectangleInTiles` on the same camera reports (0,0,20,10), which runs well past a 10x5 map.

Edge cases for the bounds: a map with zero tiles on either axis returns `Rectangle.Empty` before any clamping, so the clamp never has to cope with a maximum of −1. The camera can also sit past the map. `SetScreenRectangle` stores its rectangle's X and Y unclamped, and its comment says so. A zero-sized viewport is the other odd case. In both, the clamped right or bottom can fall below left or top, so I check that and return `Rectangle.Empty` rather than a rectangle with a negative size. I use `Math.Max` and `Math.Min` on ints for the clamps, since the existing `MathHelper.Clamp` call in the setter works on floats.

`MapPixelHeight` exists, but there is no width counterpart. Input and layout code that converts a tap into a fraction of the map needs both, so I add `MapPixelWidth` beside it with the same formula that `SetScreenRectangle` uses locally. I leave that local computation alone. It is correct and unrelated to this feature.

Nothing else changes. Constructor behaviour, clamping in the `TopLeftPositionInPixels` setter, the `SetCameraCenter` overloads, `ResetMaxPosition`, the centring offsets and `ScreenRectangleInTiles` all keep their current code. Every existing use keeps compiling and returning what it returns today. That includes `MineMap`'s `PositionOfTileOnScreen` calls and the test's `MapPixelHeight` check. I update the header so it names the reverse conversion and the on-map check, and the `ScreenRectangleInTiles` comment so it points at the clipped alternative.

Tests should cover several cases on the existing 200x100 camera over the 10x5 map. Screen (45,20) should give tile (-1,-1) and be off the map. Screen (55,30) should give tile (0,0) with offset (5,5), and be on the map. `VisibleTileBounds` should equal (0,0,10,5), and `MapPixelWidth` should be 100. On a large scrolled map, `VisibleTileBounds` should be one wider and one taller than `ScreenRectangleInTiles` when the camera is off-grid. For a range of screen points, `MapPixelsToScreen(ScreenToMapPixels(p))` should return `p`.

@@ -4,8 +4,12 @@
  * SetScreenRectangle, which works out how far the camera may scroll and how far a map smaller than
  * the screen is shifted to sit centred. SetCameraCenter and the TopLeftPositionInPixels setter
  * move the view and clamp it to those limits. PositionOfTileOnScreen and ScreenRectangleInTiles
- * then tell drawing code where each tile lands and which tiles are in view.
+ * then tell drawing code where each tile lands and which tiles are in view. ScreenToMapPixels and
+ * TileAtScreenPosition go the other way, so input code can find the tile under a touch or cursor
+ * point, and IsTileOnMap tells whether such a tile exists. VisibleTileBounds gives every tile that
+ * is at least partly on screen, clipped to the map.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TunnelLords.Map
@@ -48,7 +52,8 @@
         /// <summary>
         /// Row-major index into the tile array. For example, point (3,2) on a map 40 tiles wide
         /// gives 3 + 2*40 = 83. There is no bounds check, so points off the map give indexes
-        /// outside the array.
+        /// outside the array. Check such points with IsTileOnMap first, for example tiles found
+        /// with TileAtScreenPosition.
         /// </summary>
         public int FindIndex(Point point)
         {
@@ -61,8 +66,32 @@
         /// </summary>
         public Vector2 PositionOfTileOnScreen(Point point)
         {
+            return MapPixelsToScreen(new Vector2(point.X * tileWidth, point.Y * tileHeight));
+        }
+
+        /// <summary>
+        /// Converts a position in map pixels to a screen position. PositionOfTileOnScreen is this
+        /// applied to a tile's top-left corner.
+        /// </summary>
+        public Vector2 MapPixelsToScreen(Vector2 mapPixelPosition)
+        {
             // Adding MapOffset centres a map smaller than the screen.
-            return new Vector2(point.X * tileWidth, point.Y * tileHeight) - this.TopLeftPositionInPixels + this.MapOffset;
+            return mapPixelPosition - this.TopLeftPositionInPixels + this.MapOffset;
+        }
+
+        /// <summary>
+        /// The inverse of MapPixelsToScreen. Example with the camera top-left at (64,32) and no
+        /// offset: screen position (96,64) gives map pixel (160,96). Positions in the margin around
+        /// a centred map give negative map pixels or values past the map's far edge.
+        /// </summary>
+        public Vector2 ScreenToMapPixels(Vector2 screenPosition)
+        {
+            return screenPosition + this.TopLeftPositionInPixels - this.MapOffset;
+        }
+
+        public int MapPixelWidth
+        {
+            get { return mapWidthInTiles * tileWidth; }
         }
 
         public int MapPixelHeight
@@ -110,6 +139,49 @@
             {
                 return new Vector2(xPixelOffset, yPixelOffset);
             }
+        }
+
+        /// <summary>
+        /// Finds the tile under a screen position, such as a touch or cursor point. Rounding is
+        /// towards negative infinity, so a point just left of or above the map gives -1 rather than
+        /// tile 0. The result is not clamped; check it with IsTileOnMap before indexing with it.
+        /// </summary>
+        public Point TileAtScreenPosition(Vector2 screenPosition)
+        {
+            Vector2 mapPixelPosition = ScreenToMapPixels(screenPosition);
+            return new Point(
+                (int)Math.Floor(mapPixelPosition.X / tileWidth),
+                (int)Math.Floor(mapPixelPosition.Y / tileHeight));
+        }
+
+        /// <summary>
+        /// Like TileAtScreenPosition, but also gives the position's pixel offset within that tile,
+        /// in the same form as the offsets passed to SetCameraCenter. The offset is always at least
+        /// 0 and less than the tile size on each axis.
+        /// </summary>
+        public Point TileAtScreenPosition(Vector2 screenPosition, out Vector2 pixelOffsetFromTile)
+        {
+            Point tile = TileAtScreenPosition(screenPosition);
+            Vector2 mapPixelPosition = ScreenToMapPixels(screenPosition);
+            pixelOffsetFromTile = mapPixelPosition - new Vector2(tile.X * tileWidth, tile.Y * tileHeight);
+            return tile;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the map, so FindIndex gives a valid index for it.
+        /// </summary>
+        public bool IsTileOnMap(Point point)
+        {
+            return point.X >= 0 && point.X < mapWidthInTiles && point.Y >= 0 && point.Y < mapHeightInTiles;
+        }
+
+        /// <summary>
+        /// True when the screen position falls on a map tile rather than in the margin around a
+        /// centred map or past its edge.
+        /// </summary>
+        public bool IsScreenPositionOnMap(Vector2 screenPosition)
+        {
+            return IsTileOnMap(TileAtScreenPosition(screenPosition));
         }
 
         /// <summary>
@@ -164,7 +236,7 @@
         /// <summary>
         /// Integer division floors both the start tile and the tile count, so a partly visible tile
         /// on the right or bottom is not counted. Callers that draw from this add extra rows and
-        /// columns themselves.
+        /// columns themselves. VisibleTileBounds counts those tiles and clips to the map instead.
         /// </summary>
         public Rectangle ScreenRectangleInTiles
         {
@@ -179,6 +251,38 @@
         }
 
         /// <summary>
+        /// Every tile at least partly on screen, clipped to the map, so drawing code can loop over it
+        /// and index the tile array without adding margins or bounds checks. When the map is smaller
+        /// than the screen on an axis, the whole map is covered on that axis. Empty when no tile is
+        /// in view or the map has no tiles.
+        /// </summary>
+        public Rectangle VisibleTileBounds
+        {
+            get
+            {
+                if (mapWidthInTiles <= 0 || mapHeightInTiles <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+
+                Point first = TileAtScreenPosition(Vector2.Zero);
+                Point last = TileAtScreenPosition(new Vector2(screenRectangle.Width - 1, screenRectangle.Height - 1));
+
+                int left = Math.Max(first.X, 0);
+                int top = Math.Max(first.Y, 0);
+                int right = Math.Min(last.X, mapWidthInTiles - 1);
+                int bottom = Math.Min(last.Y, mapHeightInTiles - 1);
+
+                if (right < left || bottom < top)
+                {
+                    return Rectangle.Empty;
+                }
+
+                return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+            }
+        }
+
+        /// <summary>
         /// When the screen is larger than the map on an axis, the limit is 0, so the camera stays
         /// at 0 on that axis and MapOffset does the centring instead.
         /// </summary>
